Every time the start page is shown, its mode buttons are shown or hidden one after another, and each visibility change makes the surrounding container lay itself out again. The shared reader is also fetched repeatedly, and its scan state is queried in between, when some buttons have already changed. The user returns to this page between runs, so the wasted work recurs and the page can be seen assembling in steps. Setting up the page should cost at most one layout pass per container, with the reader consulted beforehand. Which buttons end up visible and enabled, and the version text, must stay the same.

OnStartPageStarted decides the state of four buttons whose visibility varies: self test, teach-in, tray and scan. Today it assigns Visible on three of them inside the scannerConnected branches and on m_btnScanMode further down. In Windows Forms, a real change of Visible on a child control triggers a layout of its parent. Nothing in the method holds that back, so the container does its layout work once per button that changes, and all but the last pass is thrown away.

The second cost is the reader. With the scanner connected and a reader present, the method goes to Globals.HalArrayReader four times: a null check and Model for self test, then another null check and ScanPossible for the rest. ScanPossible is read after three buttons have already been given their visibility. I do not know how expensive that property is. It probably reflects device state, so I want it answered before the page starts changing rather than halfway through.

Take a connected scanner, a reader whose Model is not REAL_COUNTER and whose ScanPossible is true, and four buttons that are all hidden and sit in one container. The present code causes four layout passes from the Visible assignments and fetches the reader four times. With the new code the reader is fetched once, the four changes are recorded while layout is suspended, and the container is laid out once at the end. All four buttons are visible in both cases, and m_btnEnterTeachIn and m_btnTrayOpenClose are enabled.

The opposite case is scannerConnected false with no reader, starting from four visible buttons. Today that is four passes to hide them and one fetch of a null reader. Afterwards it is one pass and one fetch, with the same hidden buttons and with teach-in and tray disabled. Model still must not be asked for when the scanner is not connected, so the self test decision starts with scannerConnected and short-circuits exactly as the branch does now.

The simplest remedy would be to call SuspendLayout on the user control itself. That only works if the buttons are its direct children, because suspending a control does not suspend the layout of a panel inside it. I prefer to suspend the actual Parent of each of the four buttons, which is right for either arrangement. Several buttons probably share a parent, and that is harmless: Windows Forms counts suspensions, so the pending layout runs only when the last matching ResumeLayout arrives. Skipping assignments whose value is unchanged would not help, since the control already ignores those and the cost lies in the values that do change.

Suspending brings one obligation: it has to be undone. Reading Model and ScanPossible before the suspension means that a reader property that throws leaves layout untouched. What remains in between is a check of SelfTestConfig, plain control assignments and the version text, so I do not wrap the branches in a try block. The version label is set before layout resumes, so if it shares a container with the buttons, its first change of text joins the same pass.

The method's signature stays as it is, and the start page mode keeps calling it with its connected flag as before. The order in which the buttons are assigned also stays. What shifts slightly is when the reader is asked: ScanPossible is now read before the first button changes. Using one local reference also means both decisions rest on the same reader, even if the shared one is replaced meanwhile.

A test should pin the resulting states: connected and not connected, each with no reader, with ScanPossible false and with ScanPossible true, plus REAL_COUNTER hiding self test. For the cost, I would count Layout events on the buttons' parent during one call and expect no more than one when all four change. A second call that changes visibility should still trigger a layout, which proves that the suspensions and resumptions balance.

@@ -41,12 +41,22 @@
             }
             else
             {
+                // The reader is asked before any button is touched, so a slow answer does not fall
+                // between two button changes. A missing reader counts as scan not possible.
+                var reader = Globals.HalArrayReader;
+                bool isSelfTestVisible = scannerConnected && reader != null && reader.Model != Model.REAL_COUNTER;
+                bool isScanPossible = reader != null && reader.ScanPossible;
+
+                // Each change of Visible lays out the container of the button. Hold that back until
+                // everything is set, so that a container is laid out only once.
+                SetButtonLayoutSuspended(true);
+
                 if (scannerConnected)
                 {
                     // Self test is enabled only when a configuration exists. It is shown only when
                     // a reader exists whose model is not REAL_COUNTER.
                     m_btnSelfTest.Enabled = (Globals.SelfTestConfig != null);
-                    m_btnSelfTest.Visible = (Globals.HalArrayReader != null && Globals.HalArrayReader.Model != Model.REAL_COUNTER);
+                    m_btnSelfTest.Visible = isSelfTestVisible;
                     m_btnEnterTeachIn.Visible = true;
                     m_btnTrayOpenClose.Visible = true;
                 }
@@ -56,19 +66,40 @@
                     m_btnTrayOpenClose.Visible = false;
                     m_btnSelfTest.Visible = false;
                 }
-                // A missing reader counts as scan not possible. For example, if the scanner is
-                // connected but ScanPossible is false, Setup and Tray stay visible but disabled,
-                // and SCAN is hidden.
-                bool isScanPossible = Globals.HalArrayReader != null && Globals.HalArrayReader.ScanPossible;
+                // If the scanner is connected but ScanPossible is false, Setup and Tray stay
+                // visible but disabled, and SCAN is hidden.
                 m_btnScanMode.Visible = isScanPossible;
                 m_btnEnterTeachIn.Enabled = isScanPossible;
                 m_btnTrayOpenClose.Enabled = isScanPossible;
                 // Each call replaces the designer's placeholder text with the running product
                 // version.
                 m_lblVersionInfo.Text = "Version: " + Application.ProductVersion.ToString();
+
+                SetButtonLayoutSuspended(false);
             }
         }
         protected delegate void StartPageStartedHandler(bool scannerConnected);
+
+        /// <summary>
+        /// Suspends or resumes the layout of the containers that hold the buttons which
+        /// OnStartPageStarted shows and hides. Buttons may share a container: suspensions are
+        /// counted, so it is laid out once, when the last of them ends.
+        /// </summary>
+        private void SetButtonLayoutSuspended(bool suspended)
+        {
+            Control[] buttons = { m_btnSelfTest, m_btnEnterTeachIn, m_btnTrayOpenClose, m_btnScanMode };
+            foreach (Control button in buttons)
+            {
+                if (suspended)
+                {
+                    button.Parent.SuspendLayout();
+                }
+                else
+                {
+                    button.Parent.ResumeLayout();
+                }
+            }
+        }
 
         public void OnReader_OnTrayOpened()
         {
